While a body-pickup step is waiting, the player is guided only to the park area. Nothing shows which truck body is going to be linked. The step takes the double truck body nearest the area, not the one nearest the car, so where several bodies stand together the wrong-looking one can attach without warning.

Outline the body that would be linked for as long as the player still has to drive there: green for main targets, red for "other" ones. The outline should follow the choice if bodies move, and disappear when the step ends. Automatic steps get no outline, and linking itself stays unchanged.

The step makes its choice at the very end. MissionComplete asks UserVehicles for the double truck body nearest to parkAre.transform and hands it straight to the bus. Until that moment Update only watches parkAre.succeed, and MissionStart only shows the area and adds the node's own transform to a target list. The choice is therefore deterministic, but the player learns it only once it has happened.

Suppose body A stands 4 m from the area and body B stands 9 m from it, with B closer to the car. Under the present lines the player sees the area and a target, may well assume B, and gets A. With the outline, the first Update after MissionStart resets the timer looks up the nearest body, finds A and lights it green, or red if isOther is set. On success MissionComplete runs the same lookup and links A, as it does today. Only the surprise goes away.

The outline has to come from the same question that MissionComplete asks. Measuring from the car would be tempting, since that is how a player thinks, but it would light B and then link A, which is worse than showing nothing. Changing the link to take the body nearest the car would alter the outcome of existing missions, and the comment above that line makes it plain that the area is the intended reference. So the lookup in RefreshHighlight is the same call with the same argument, and I note the pairing beside the one in MissionComplete.

One lookup in MissionStart would be simpler, but it freezes an answer that can go stale. Bodies can probably be pushed or moved by other steps, and some may not be in place yet when the step starts. I repeat the lookup while the step waits, but not on every frame, because I do not know how expensive the search is. A quarter of a second is short enough to look immediate. If the timer fires at 10.0 s, the next lookup is due at 10.25 s, and an Update at 10.1 s returns early. If B has become nearest by 10.25 s, A goes dark and B lights up.

That interval leaves a small window in which the outlined body and the nearest one differ. MissionComplete could link the remembered body to close it, but then the linked body would depend on when the last refresh happened, and a step completed from elsewhere before any refresh would have nothing to link. I keep the fresh lookup at completion. The worst case is an outline that lags by up to 0.25 s, and the result of the step stays exactly what it is now.

Which steps deserve an outline is already answered in the code. MissionStart lists a target only when neither isAutoComplete nor autoConnect is set, and MissionComplete uses the same condition to decide whether to play the connect sound. The outline would be a third copy of that test, so I give the condition one name, PlayerConnects, and use it in all three places. It evaluates the same two flags, so the listing and the sound behave as before. With autoConnect set to true it yields false, and Update never reaches the lookup for that step.

Colour follows the existing distinction. The header says that "other" targets have a red minimap point, so red for their bodies ties the two together, and green for main targets is easy to tell apart from it. I keep both colours as fixed values and do not add an Inspector setting. A new setting would raise the question of whether it belongs in the exported mission data, and this feature does not need to touch that format.

Switching the outline off matters as much as switching it on. Close is the natural place, because it already undoes the target listing and MissionComplete always calls it before handing over to the base class. MissionInit clears as well, in case a step is set up again while it still holds an outline. Update has a last branch that clears whenever the step is not waiting for the player, which covers a step that is deactivated without completing. On a node with nothing outlined, that branch costs one null comparison per frame.

I considered an OnDisable handler for a node that is switched off or destroyed in the middle of a step. Unity calls only the most derived version of such a message, so if MissionNode has its own, mine would silently replace it. That needs checking before anyone adds one, and I prefer the Update branch, which carries no such risk. The remaining gap is narrow: a node disabled while waiting leaves its outline on until it runs again.

Two steps can wait at once and resolve to the same body. If one of them closes, its ConstantOff darkens a Highlighter that the other still wants. For that reason RefreshHighlight calls ConstantOn on every refresh, even when the body has not changed, so the surviving step restores its outline within a quarter of a second. Any other code that keeps a constant highlight on these bodies would also lose it when a step closes, and it is worth checking whether there is any. A body without a Highlighter gets one on first use, and the cameras probably already render highlights, which also has to be confirmed in a scene.

Missing objects need some care because the lookup now runs much earlier than before. If no body is found, I clear the outline and try again at the next interval, so a body that arrives late is picked up. If the outlined body is destroyed, Unity's null comparison makes ClearHighlight skip the call and simply drop the reference. I assume the search returns null when it finds nothing; if it throws on an empty set, that would now surface while the step waits and not only at completion, so I want to confirm it.

Callers need nothing new. TruckMode gathers these nodes with FindObjectsOfType, and a test attaches one with AddComponent; a node that has not been started falls through to ClearHighlight with no reference and does nothing. A test should pin down that a started manual step with two bodies lights the one nearer the area, that moving the other one closer shifts the outline after the interval, that completion links the nearest body and leaves nothing lit, and that an autoConnect step never adds a Highlighter.

@@ -3,8 +3,10 @@
  * parkAre. Awake waits 0.1 s before running Init, which colors the minimap point red for "other"
  * targets and forces the park check to pass when autoConnect is set. MissionInit hides the area
  * and sets how the park is judged. MissionStart shows the area and adds this node to the in-game
- * target lists, unless the step completes by itself. Update polls the area for success.
- * MissionComplete attaches the body nearest the area to the bus and removes the target.
+ * target lists, unless the step completes by itself. Update polls the area for success and, while
+ * the player still has to drive there, outlines the body that would be linked (green for main
+ * targets, red for "other" ones). MissionComplete attaches the body nearest the area to the bus,
+ * removes the target and switches the outline off.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -19,6 +21,22 @@
     public bool isOther;
     [GameDataEditor.ReadOnly] [SerializeField] public int containid;
     [SerializeField] private ContainControlNode containNode;
+
+    // Seconds between two lookups of the body to outline.
+    private const float HighlightInterval = 0.25f;
+    private static readonly Color mainBodyColor = Color.green;
+    // Same color as the minimap point of "other" targets.
+    private static readonly Color otherBodyColor = Color.red;
+
+    // The body outlined by this step, null while there is none.
+    private Highlighter bodyHighlighter;
+    private float nextHighlightTime;
+
+    // True when the player has to drive to the area and connect the body by hand.
+    private bool PlayerConnects
+    {
+        get { return !isAutoComplete && !autoConnect; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -58,6 +76,8 @@
     public override void MissionInit()
     {
         base.MissionInit();
+        // A step that is set up again must not keep an outline from its last run.
+        ClearHighlight();
         parkAre.gameObject.SetActive(false);
         // The car need not stop, and the park completes after 0.1 s in the area.
         parkAre.needSpeedZero = false;
@@ -72,8 +92,10 @@
             parkAre.gameObject.SetActive(true);
         }
         // Only listed as a target when the player has to drive there.
-        if (!isAutoComplete && !autoConnect)
+        if (PlayerConnects)
         {
+            // Lets the next Update outline the body at once.
+            nextHighlightTime = 0f;
             if(isOther)
                 CarParkGameRule.single.ingameMission.othertarget.Add(transform);
             else
@@ -90,11 +112,20 @@
             parkAre.gameObject.SetActive(false);
             MissionComplete();
         }
+        else if (isActive && PlayerConnects)
+        {
+            RefreshHighlight();
+        }
+        else
+        {
+            // Also covers a step that was deactivated without completing.
+            ClearHighlight();
+        }
     }
 
     public override void MissionComplete()
     {
-        if (!isAutoComplete && !autoConnect)
+        if (PlayerConnects)
         {
             // The connect sound plays only when the player parked by hand.
             MasterAudio.PlaySound("BodyConnect");
@@ -102,14 +133,50 @@
         UserVehicles.GetSington().nowUserCar.GetComponent<VehicleMachineCtrl>().ChangeCameraFar(true);
         PartyBus partyBus = UserVehicles.GetSington().nowUserCar.GetComponent<PartyBus>();
         // Picks the double truck body nearest the park area, not the one nearest the car.
+        // RefreshHighlight must ask the same question, or the outline points at the wrong body.
         partyBus.nowConnetBody = UserVehicles.GetSington().GetNearestDoubleTruckBody(parkAre.transform).gameObject;
         partyBus.nowConnetBody.GetComponent<VehicleMachineCtrl>().SetFreesed(partyBus.transform, true, false);
         Close();
         base.MissionComplete();
     }
 
+    // Outlines the body that MissionComplete would link now. Bodies can move while the step waits,
+    // so the lookup is repeated every HighlightInterval seconds.
+    void RefreshHighlight()
+    {
+        if (Time.time < nextHighlightTime) return;
+        nextHighlightTime = Time.time + HighlightInterval;
+
+        var body = UserVehicles.GetSington().GetNearestDoubleTruckBody(parkAre.transform);
+        if (body == null)
+        {
+            ClearHighlight();
+            return;
+        }
+
+        Highlighter nearest = body.gameObject.GetComponent<Highlighter>();
+        if (nearest == null)
+        {
+            nearest = body.gameObject.AddComponent<Highlighter>();
+        }
+        if (nearest != bodyHighlighter)
+        {
+            ClearHighlight();
+            bodyHighlighter = nearest;
+        }
+        // Set on every refresh, as another step may have switched off a body that both share.
+        bodyHighlighter.ConstantOn(isOther ? otherBodyColor : mainBodyColor);
+    }
+
+    void ClearHighlight()
+    {
+        if (bodyHighlighter != null) bodyHighlighter.ConstantOff();
+        bodyHighlighter = null;
+    }
+
     void Close()
     {
+        ClearHighlight();
         // Removing from a list that never held this transform has no effect, so Close is harmless
         // for steps that were never listed.
         if(isOther)
